The handlers for mobile ads initialization and consent updates each carry their own copy of the same view refresh. Keep that refresh in one place so the two events cannot drift apart, with no change in what either event does to a view.

Current_OnMobileAdsInitialized and Current_OnConsentInfoUpdateSuccess have the same body. Each checks that the sender is an IAdMMTAdView, then calls UpdateValue for AdsId and after that for Position. The comment on the second says outright that it does the same refresh as the first. Nothing enforces that, though: if a third property ever needs refreshing, someone can add it to one handler and miss the other, and the banner would then depend on which event arrives. The copies also write view?.Handler even though the type pattern has already guaranteed that view is not null.

I want the sender check and the two UpdateValue calls in one private static method that takes the sender, with both event handlers delegating to it. It needs no instance state, since everything it touches comes from the sender. Subscribing one method to both events would also remove the copy, but it would mean changing the subscribe and unsubscribe code, and those pairs have to match exactly. Keeping both handler names and signatures leaves that wiring alone. The existing summary about ignoring other senders describes the shared method, so it belongs there, and the consent comment stays true.

The results are the same for every sender. Given an IAdMMTAdView with a Handler, either event updates AdsId and then Position today, and does so afterwards too. Given null, or an object such as MTAdsManager.Current that is presumably not a view, the pattern fails and nothing happens, before and after. The null check on Handler has to stay, because a view without a handler must still be passed over quietly; only the check on view itself is redundant.

A test should raise each event with a view as sender and expect AdsId followed by Position, then repeat with a view that has no Handler and with a sender of another type, expecting no update and no exception. Running the same cases against both events is what pins them together.

@@ -21,13 +21,18 @@
         /// Acts only when the event's sender is an IAdMMTAdView and ignores any other sender.
         /// Re-running the AdsId mapping lets MapAdsId load an ad once its preconditions hold.
         /// </summary>
-        void Current_OnMobileAdsInitialized(object sender, EventArgs e)
+        static void RefreshMappedValues(object sender)
         {
             if (sender is IAdMMTAdView view)
             {
-                view?.Handler?.UpdateValue(nameof(view.AdsId));
-                view?.Handler?.UpdateValue(nameof(view.Position));
+                view.Handler?.UpdateValue(nameof(view.AdsId));
+                view.Handler?.UpdateValue(nameof(view.Position));
             }
+        }
+
+        void Current_OnMobileAdsInitialized(object sender, EventArgs e)
+        {
+            RefreshMappedValues(sender);
         }
 
         /// <summary>
@@ -35,11 +40,7 @@
         /// </summary>
         void Current_OnConsentInfoUpdateSuccess(object sender, EventArgs e)
         {
-            if (sender is IAdMMTAdView view)
-            {
-                view?.Handler?.UpdateValue(nameof(view.AdsId));
-                view?.Handler?.UpdateValue(nameof(view.Position));
-            }
+            RefreshMappedValues(sender);
         }
 
         protected override void ConnectHandler(MT.GMA.iOS.GAMBannerView platformView)
